Reopening an asset always wipes its ClosedAuditID, so the asset no longer shows which audit closed it. Some configurations want that value kept until the asset is closed again, but the rule offers no choice and ignores its initializer.

Let the rule accept the initializer "KeepOnReopen", ignoring case and surrounding whitespace. With it, moving from Closed to a lower state leaves the stored ClosedAuditID in place, and closing again still records the new audit. With no initializer, or any other text, reopening must keep clearing the value as it does today.

The rule builds a CASE with two branches. The first yields ctx.Audit when the final state equals Closed and the original state is null or lower than Closed. The second yields null when the final state is lower than Closed and the original state is Closed. That second branch is added unconditionally, so every reopening discards the stored ClosedAuditID. InternalInitialize receives an initializer string, yet it only looks up the attribute definition and the asset type, so nothing a configuration passes there can influence the outcome.

Clearing is a sensible default, because an asset that is open has no current closing audit. It does lose information on the asset itself, though: after a reopening, the row no longer tells which audit last closed it. Whether that matters depends on the installation, which makes it a matter for an option and not for a new fixed behaviour. The initializer is the obvious carrier, since it already reaches the rule and is unused. A second rule class differing by a single branch would duplicate the whole state comparison for no gain.

For the keeping mode I only need to leave the null branch out. The CASE is built around a subquery that reads the stored ClosedAuditID, and that subquery is what it falls back on when no branch matches. I infer this from the way it is constructed: an asset that is Closed before and after a change matches neither branch, and it would lose its audit on any unrelated change if the fallback were anything else. The alternative is an explicit reopening branch that returns the stored value, but that repeats the fallback and gives the SQL more to evaluate. I would rather state the fallback in the comment beside the CASE, because the option now leans on it.

Take an asset that is Closed with ClosedAuditID 40 and is moved to a lower state under audit 57. Today the second branch matches and the result is null. With KeepOnReopen there is no such branch, so the result is the stored 40. If the asset is then closed under audit 63, the original state is lower than Closed and the final state is Closed, so the first branch gives 63 in both modes. A kept value therefore never blocks a later closing from being recorded.

Parsing should be forgiving about form but conservative about meaning. A null initializer must not fail, so it is tested before trimming, and the comparison is ordinal and ignores case, so " keeponreopen " is accepted. I considered throwing on unknown text, which would expose a misspelt option early. But any text is silently accepted today, and an existing configuration may carry something there, so rejecting it could break a setup that currently loads. Unknown text therefore means the default, and a comment says so. StringComparison needs the System namespace, which has to be imported.

The flag is set once during initialization and only read while processing, so it adds no state that varies between changes. The header comment says the CASE yields null when the asset leaves Closed, which stops being true in every mode, so it has to describe both. One consequence lies outside this rule: anything that treats a non-null ClosedAuditID as proof that an asset is closed would misread a reopened asset under the new option. Such readers should be checked before the option is switched on; with the default they see what they see now.

Tests should pin down reopening with a null initializer, an empty one and some unrelated text, all giving null, and reopening with KeepOnReopen in mixed case and with padding, giving the stored audit. A close, reopen and close sequence under the option should end with the last audit. A change that leaves a Closed asset Closed should retain its audit in both modes, which also confirms the fallback I rely on.

@@ -1,9 +1,12 @@
 /*
  * Derives the ClosedAuditID a BaseAsset should hold after a change, unless the change already sets
  * one. A CASE over the original and final AssetState yields the current audit when the asset
- * becomes Closed and null when it leaves Closed. The CASE result is assigned to a batch variable,
- * and that variable becomes the field's new value.
+ * becomes Closed. When the asset is reopened, it yields null by default. With the initializer
+ * "KeepOnReopen" it yields the stored ClosedAuditID instead, so that a reopened asset still tells
+ * which audit closed it last. The CASE result is assigned to a batch variable, and that variable
+ * becomes the field's new value.
  */
+using System;
 using System.Data;
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -17,10 +20,20 @@
         private IAttributeDefinition _assetStateDef;
         private IAssetType _baseAssetType;
 
+        // Initializer text that makes the rule keep ClosedAuditID when an asset is reopened.
+        private const string KeepOnReopenOption = "KeepOnReopen";
+
+        private bool _keepOnReopen;
+
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
             _assetStateDef = meta.GetAttributeDefinition("BaseAsset.AssetState");
             _baseAssetType = meta.GetAssetType("BaseAsset");
+
+            // Any other initializer, including none at all, selects the default: reopening clears
+            // ClosedAuditID.
+            _keepOnReopen = initializer != null
+                && string.Equals(initializer.Trim(), KeepOnReopenOption, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Process(IAssignmentRuleContext ctx)
@@ -38,7 +51,8 @@
 
             select.Select(table["ClosedAuditID"]);
             // The CASE is built around the asset's stored ClosedAuditID, read by ID from the
-            // enlisted table.
+            // enlisted table. That stored value is the result whenever no branch added below
+            // applies, for example when a Closed asset stays Closed.
             CaseExpression closedAuditIfChanged = Expression.Case(Expression.Subquery(select));
             Expression original = ctx.Original(_assetStateDef);
             Expression final = ctx.Final(_assetStateDef);
@@ -48,8 +62,15 @@
                     original.IsNull().Or(
                         original.IsLessThan(_assetStateClosed))),
                 ctx.Audit);
-            // Reopening means moving from Closed to any lower state, and it clears ClosedAuditID.
-            closedAuditIfChanged.Add(final.IsLessThan(_assetStateClosed).And(original.Is(_assetStateClosed)), Expression.Null());
+            // Reopening means moving from Closed to any lower state. It clears ClosedAuditID unless
+            // the rule is told to keep it. In that case there is no branch for reopening, and the
+            // CASE falls back on the stored value.
+            if (!_keepOnReopen)
+            {
+                closedAuditIfChanged.Add(
+                    final.IsLessThan(_assetStateClosed).And(original.Is(_assetStateClosed)),
+                    Expression.Null());
+            }
 
 
             Variable newClosedAudit = ctx.Batch.Variable(ctx.Generate.Alias("new_ClosedAuditID"), DbType.Int32);
